A pet slime does not react promptly when it is equipped or unequipped. If it is resting at the moment it is equipped, it can ignore its owner for up to 160 ticks, and if it is wandering it carries on in its random direction first. Unequipping it while it follows has the reverse effect: it keeps heading for the player for a few more ticks. Progress towards being judged stuck can also carry over. The slime should start behaving according to its new state straight away, with nothing left over from the old one. Behaviour while the state stays the same must not change.

The slime has two modes, following its owner while equipped and wandering otherwise, and one set of fields serves both. `iNextHardUpdate` gates each decision, `v2RandMoveDir` holds the chosen direction, and `bFollow` and `iStuckCounter` describe the pursuit. Nothing in `OnUpdate` notices the moment when `bEquipped` changes, so whatever the old mode decided stays in force until its countdown runs out.

The worst case is a slime at rest. The resting choice in the wandering mode sets `iNextHardUpdate` to `r.Next(4) * 40 + 40`, which is 40, 80, 120 or 160. That wait makes sense for an idle animal, but it is far too long for a pet whose owner has just called on it. Until the countdown ends, the slime has a zero direction and makes no new decision, so it simply sits there however far away the player is.

Take a rest of 160 ticks with 150 left when the player equips the slime, and the owner 150 units away. Under the present code the direction is zero, so the movement check at the top of `OnUpdate` fails, and the countdown has to fall from 150 to zero before the slime looks for its owner. With the new code the change is noticed at the start of the next update, the countdown becomes 0, and the equipped mode can decide in that same update if the animation permits it.

The opposite direction is shorter but has the same cause. Suppose the slime is following with direction (1, 0), six ticks left on the countdown, and a move-cancellable animation playing. The player unequips it. Today the movement check passes for the next six updates, since the direction is not zero and the countdown is positive, so `Move` is still called with a heading that belongs to the pursuit. After the change the direction is `Vector2.Zero` before that check is reached, so `Move` is not called with the old heading at all.

The stuck count is the quieter leftover. It is cleared when the slime rests, but a change of mode does not clear it. A slime that was nearly judged stuck, then unequipped and equipped again before it happened to rest, probably resumes from the old count and could be teleported after very little real obstruction. The position sample in `v2LastPos` ages in the same way while the slime is unequipped. Both belong to one pursuit and should start afresh with the next.

The remedy is to remember the value of `bEquipped` from the previous update and compare. When the two differ, the direction, follow flag and stuck count are cleared, the position sample is taken again from where the slime stands, and the countdown is set to zero. I considered only shortening the countdown when the pet is equipped, but that leaves the old direction and the count alive, and does nothing for unequipping. Cutting the resting time is no better, because it changes how an unequipped slime wanders and still leaves a delay.

Reacting where the flag is assigned would be another route, but that assignment probably belongs to the base class or to whatever handles the player's equipment, and the leftover fields, apart from `bFollow`, are this class's own. A comparison inside `OnUpdate` works whoever sets the flag. I place it after `base.OnUpdate()`, so a change made there is also caught, and before the movement check, so that a stale direction never gets one last step.

The first update needs care. A new boolean field starts as false, so a slime that is already equipped on its first update would look as though it had just changed. That would be harmless in effect, but wrong in meaning, so the existing `bInited` block records the current value first. A slime built through `new Behaviours.PetSlimeAI(xNPC)` in the NPC codex needs nothing extra, as the constructor keeps its signature and the starting value is picked up by that block.

I leave the animation alone when the mode changes. Forcing animation 0 there could cut a hop short, and the decision that follows already picks the animation it wants. An equipped slime also has to wait for a move-cancellable animation before it decides, and I keep that rule. So the reaction comes at the first permitted update, which may be slightly later than the change if such an animation is still playing, but never because of the old countdown.

Both resting branches already clear the same three fields that a mode change has to clear. If I wrote them out a third time, a later field could easily be missed in one of the places, so all three go through one small private method. The branches keep their own `SwitchAnimation` calls, because one uses `UseAnimationDefault` and the other `IgnoreIfPlaying`, and that difference must survive. The flag and count are now cleared just before the animation switch instead of just after it, which should make no difference, though it is worth checking that the switch does not read `bFollow`.

One side effect is worth knowing. An unequipped slime now draws from the game's random source on the update where the change is noticed, rather than some ticks later. Later draws from that source can therefore come out differently after an unequip. I accept that, since an immediate wandering decision is exactly what is wanted. No instruction or value sent to clients is altered.

A test should rest an unequipped slime with a long countdown, equip it with the owner well out of reach, and check that it heads for the owner on the next update. A second should unequip a following slime and check that the old direction is gone before any movement. A third should raise the stuck count, toggle the flag, and expect zero. A last one should hold the flag steady, starting equipped and starting unequipped, and confirm that the countdown is never cut short by the comparison.

@@ -1,7 +1,9 @@
 /*
  * Controls a pet slime that follows its player owner while equipped and wanders at random
- * otherwise. The iNextHardUpdate countdown gates each movement decision. v2RandMoveDir holds the
- * chosen direction, and Move applies it only on certain frames of the hop animation. While
+ * otherwise. The iNextHardUpdate countdown gates each movement decision, and a change between
+ * equipped and unequipped ends it early, so the new mode never waits for the old one's countdown.
+ * v2RandMoveDir holds the chosen direction, and Move applies it only on certain frames of the hop
+ * animation. The direction, the follow flag and the stuck count do not outlive such a change. While
  * equipped, speed rises with distance to the player. The slime teleports onto the player when more
  * than 500 units away or when it stays stuck while following. A teleport sends instruction 0, and
  * clients repeat it through InstructionsFromServer. On death, the server sends clients a knockback
@@ -27,6 +29,11 @@
         private int iNextHardUpdate;
         private float fAttackDistance = 30f;
         private bool bInited;
+        /// <summary>
+        /// Value of bEquipped at the previous update. A difference means that the slime was
+        /// equipped or unequipped in between.
+        /// </summary>
+        private bool bWasEquipped;
         private bool bSpeedBoost;
         public float fDeathSpeed = 1f;
         public bool bGonnaDie;
@@ -107,6 +114,39 @@
             SendClientInstruction(0);
         }
 
+        /// <summary>
+        /// Drops the chosen direction together with the follow flag and the stuck count. Used when
+        /// the slime comes to rest, in either mode, and when the mode itself changes.
+        /// </summary>
+        private void ClearMovement()
+        {
+            v2RandMoveDir = Vector2.Zero;
+            bFollow = false;
+            iStuckCounter = 0;
+        }
+
+        /// <summary>
+        /// Following and wandering use the same fields, so a decision made in one mode would
+        /// otherwise stay in force in the other; a resting slime could ignore its owner for up to
+        /// 160 ticks after being equipped. Does nothing while bEquipped keeps its value.
+        /// </summary>
+        private void CheckEquipChange()
+        {
+            if (bEquipped == bWasEquipped)
+            {
+                return;
+            }
+            bWasEquipped = bEquipped;
+
+            ClearMovement();
+            // Positions are sampled only while equipped, so the last sample may be long out of
+            // date by now.
+            v2LastPos = xOwner.xTransform.v2Pos;
+            // Lets the new mode decide at once. An equipped slime still waits for an animation
+            // that is move-cancellable.
+            iNextHardUpdate = 0;
+        }
+
         public void Move(Vector2 v2MoveDir)
         {
             // Only animation 1 moves the slime, and only on rendered frames 2 to 6, so it travels
@@ -129,7 +169,13 @@
             {
                 bInited = true;
                 bAggro = true;
-            }
+                // The state the slime starts in does not count as a change.
+                bWasEquipped = bEquipped;
+            }
+            // Has to come before the movement below, so that a direction chosen in the old mode
+            // is not applied once more.
+            CheckEquipChange();
+
             // Continues the current direction between decisions, but only while the countdown runs
             // and the animation allows movement.
             if (v2RandMoveDir != Vector2.Zero && iNextHardUpdate > 0 && xOwner.xRenderComponent.GetCurrentAnimation().bIsMoveCancellable)
@@ -204,10 +250,8 @@
                         {
                             // Within 60 units the slime stops, returns to animation 0 and clears
                             // the follow and stuck state.
-                            v2RandMoveDir = Vector2.Zero;
+                            ClearMovement();
                             xOwner.xRenderComponent.SwitchAnimation(0, Animation.CancelOptions.UseAnimationDefault);
-                            bFollow = false;
-                            iStuckCounter = 0;
                         }
                     }
                 }
@@ -242,10 +286,8 @@
                     else
                     {
                         iNextHardUpdate = (r.Next(4) * 40 + 40);
-                        v2RandMoveDir = Vector2.Zero;
+                        ClearMovement();
                         xOwner.xRenderComponent.SwitchAnimation(0, Animation.CancelOptions.IgnoreIfPlaying);
-                        bFollow = false;
-                        iStuckCounter = 0;
                     }
                 }
             }
